When a leaderboard test fails, the failure says almost nothing about what the game was showing. If the wait for four rows times out, there is no sign of whether the tab opened, what the error label said or which rows arrived. If rows show up where none should, the failure lists bare Transform objects instead of their ranks and names. If the season gifts dialog never shows its minimum trophies text, none of its labels are reported. These tests talk to a real service over the network, so when they fail the report should show the tab's or dialog's actual state.

The three tests drive the arena dialog from the menu and wait on it. The first waits with FramesUntil for the tab to be shown and rowsLocation to hold four children. The second waits with UntilText for the connection error, then checks Assert.Empty(Rows()). The third waits with UntilText for "Minimum trophies: 400" in the gifts dialog. All the checks are right. The problem is what a failure reports. FramesUntil only gets a lambda that returns a bool, so if it gives up it probably reports a timeout and nothing about why the condition stayed false. The lambda folds several different failures into one false. The tab may never have opened. The fetch may have failed and set txtError. Or the service may have sent three rows, or five.

The leaderboard service here is a real HTTP server on a free port, and the address is passed through an environment variable. A failure can come from the network or the setup as easily as from the dialog. So the most useful thing a failed wait can show is the tab as it stands: whether it is open, the error label's text, and each row's rank, name, clan, trophies and background colour. I want to capture that state once, in a helper, and attach it wherever a wait or check can fail.

I considered adding messages to the existing assertions. But xUnit's Assert.Equal takes no custom message, and most of the detail is needed at the wait, not at the assertions after it. The rank and name assertions already print string sequences when they fail, so they are fine as they are. What helps instead is wrapping each wait in a try/catch. The catch throws a new Exception that describes the current state and keeps the original failure as the inner exception. The test still fails whenever it fails today and passes whenever it passes today. Only the message gets richer. I am assuming FramesUntil and UntilText signal a timeout by throwing, which is probably how they work. If one of them only returned, the assertions that follow would still catch the failure.

The helpers must never throw themselves. If they did, their exception would replace the one that explains the failure. So every lookup is guarded. A FieldText helper finds a child by name and returns its Text, or a "<no txtName>" style marker if the child or its Text component is missing. RowText joins the four fields and the Image colour, and marks a missing Image instead of dereferencing it. DescribeTab uses GameObject.Find on the tab, which finds only active objects. It returns "the leaderboard tab is not shown" when the tab is absent, and otherwise walks txtError and rowsLocation through transform.Find with null checks. It does not call Rows(), because Rows() goes straight to .transform and would throw if rowsLocation were missing. DescribeGifts does the same for DialogResetGifts(Clone): it reports txtOtherText and the six gem labels, or that the dialog is not shown.

In the second test, Assert.Empty(Rows()) is a real check that I keep. On failure, though, it prints the Transform objects, probably only their object names. I want to replace it with Assert.Equal(new string[0], Rows().Select(RowText)). That fails in exactly the same cases, when any child is present, but the failure lists each unexpected row's contents. This tightens the report without loosening the check. The UntilText on the error label gets the same try/catch wrapping, since there the interesting question is whether rows came back instead of an error.

Two examples show the difference. Suppose the first test runs against a service that returns three entries. Today the wait gives up with whatever FramesUntil reports, and nothing says that three rows arrived. With the wrapper, the message reads "The leaderboard tab never showed four rows: error "", 3 rows", followed by one line per row such as "1 | Nima | ... | 2975 | " and the colour. Now suppose the address were never set. The message would say "the leaderboard tab is not shown" if the tab never opened, or would quote the error text from txtError.

The third test sets no LEADERBOARD_URL and reads only from the game server. If the gifts never load, its report lists each label's current text, for example txtOtherText with an empty string and every gem label unchanged. That shows at once whether the dialog opened and failed to fill in, or never opened at all.

Nothing outside this class changes. The new helpers are private and static, the test names stay, and Dispose is untouched. The existing comments stay true. I am adding one short comment at the first wrapped wait and one at the row-text check, and one doc comment per helper saying what it reports.

As for pinning this down, the helpers serve the tests and have no tests of their own. What matters is that the passing behaviour of all three tests is unchanged and that no helper can throw on a half-built dialog. The null guards at every Find and GetComponent call take care of the second point.

@@ -33,6 +33,47 @@
         return GameObject.Find("DialogArena(Clone)/Leaderboard/rowsLocation").transform.Cast<Transform>().ToList();
     }
 
+    /// <summary>
+    /// The text of the named child's label, or a marker when the child or its Text is missing, so
+    /// describing a half-built dialog never throws.
+    /// </summary>
+    static string FieldText(Transform parent, string name)
+    {
+        Transform field = parent.Find(name);
+        Text text = field == null ? null : field.GetComponent<Text>();
+        return text == null ? "<no " + name + ">" : text.text;
+    }
+
+    /// <summary>
+    /// One row as rank, name, clan, trophies and background colour.
+    /// </summary>
+    static string RowText(Transform row)
+    {
+        Image image = row.GetComponent<Image>();
+        return string.Join(" | ", new[] { "txtRank", "txtName", "txtClan", "txtTrophy" }.Select(x => FieldText(row, x)))
+            + " | " + (image == null ? "<no Image>" : image.color.ToString());
+    }
+
+    /// <summary>
+    /// What the leaderboard tab shows right now: whether it is open, its error label and its rows.
+    /// </summary>
+    static string DescribeTab()
+    {
+        GameObject tab = GameObject.Find("DialogArena(Clone)/Leaderboard");
+        if (tab == null)
+        {
+            return "the leaderboard tab is not shown";
+        }
+        string error = "error \"" + FieldText(tab.transform, "txtError") + "\"";
+        Transform rowsLocation = tab.transform.Find("rowsLocation");
+        if (rowsLocation == null)
+        {
+            return error + ", no rowsLocation";
+        }
+        List<Transform> rows = rowsLocation.Cast<Transform>().ToList();
+        return error + ", " + rows.Count + " rows" + string.Concat(rows.Select(x => Environment.NewLine + "  " + RowText(x)));
+    }
+
     [Fact]
     public void TheTabListsThePlayersByRankWithTheTopThreeAndThePlayersOwnRankColoured()
     {
@@ -44,7 +85,16 @@
         StartInTheMenu("user3");
         Do("click btnLeaderboard");
         // The wait needs both the shown tab and all four rows before any row is read.
-        FramesUntil(() => Shows("DialogArena(Clone)/Leaderboard") && Rows().Count == 4);
+        // A failed wait reports what the tab shows instead, so a setup or network fault is told
+        // apart from a wrong row count.
+        try
+        {
+            FramesUntil(() => Shows("DialogArena(Clone)/Leaderboard") && Rows().Count == 4);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("The leaderboard tab never showed four rows: " + DescribeTab(), e);
+        }
 
         List<Transform> rows = Rows();
         Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(x => x.Find("txtRank").GetComponent<Text>().text));
@@ -67,8 +117,30 @@
         StartInTheMenu("unranked");
         Do("click btnArena");
         Do("click DialogArena(Clone)/btnLeaderboard");
-        UntilText("DialogArena(Clone)/Leaderboard/txtError", "Cannot connect to destination host");
-        Assert.Empty(Rows());
+        try
+        {
+            UntilText("DialogArena(Clone)/Leaderboard/txtError", "Cannot connect to destination host");
+        }
+        catch (Exception e)
+        {
+            throw new Exception("The leaderboard tab never showed the connection error: " + DescribeTab(), e);
+        }
+        // Compared as row texts, so any row that appears is reported by its contents.
+        Assert.Equal(new string[0], Rows().Select(RowText));
+    }
+
+    /// <summary>
+    /// The season gifts dialog's labels as they stand, or that the dialog is not shown.
+    /// </summary>
+    static string DescribeGifts()
+    {
+        GameObject dialog = GameObject.Find("DialogResetGifts(Clone)");
+        if (dialog == null)
+        {
+            return "the season gifts dialog is not shown";
+        }
+        return string.Join(", ", new[] { "txtOtherText", "txt1stGem", "txt2ndGem", "txt3thGem", "txt4to10Gem", "txt10to100Gem", "txtOtherGem" }
+            .Select(x => x + " \"" + FieldText(dialog.transform, x) + "\""));
     }
 
     [Fact]
@@ -79,7 +151,14 @@
         // No LEADERBOARD_URL is set here. The gift amounts, one for each place band from first
         // down to everyone else, come from the game server.
         Do("click btnResetGifts");
-        UntilText("DialogResetGifts(Clone)/txtOtherText", "Minimum trophies: 400");
+        try
+        {
+            UntilText("DialogResetGifts(Clone)/txtOtherText", "Minimum trophies: 400");
+        }
+        catch (Exception e)
+        {
+            throw new Exception("The season gifts dialog never showed the minimum trophies: " + DescribeGifts(), e);
+        }
         Assert.Equal(new[] { "500", "300", "200", "100", "40", "10" },
             new[] { "txt1stGem", "txt2ndGem", "txt3thGem", "txt4to10Gem", "txt10to100Gem", "txtOtherGem" }.Select(x => TextOf("DialogResetGifts(Clone)/" + x)));
     }
